A list view model only refuses a refresh while it is busy. If a refresh is requested while an earlier one is still loading, both run side by side. The data is then loaded twice, and whichever load finishes last wins, even if it started first and carries older results.

At most one refresh should run at a time per view model. A request that arrives during a running refresh should be dropped without loading anything, just as it is while the view model is busy. Once the running refresh ends, whether it succeeds, fails or times out, the next request must work normally.

The token-taking RefreshAsync has one guard at its top: it returns when IsBusy is true. Past that it raises the refresh counter, awaits RefreshDataAsync, stamps the cache access time for view models that implement IUseCache, and lowers the counter in the finally block. The header comment says the refresh counter is kept apart from the busy counter, so a running refresh probably does not make IsBusy true by itself. Nothing in the method looks at the refresh counter before starting, and that is the gap.

Take two requests on an idle view model, the second arriving while the first is still awaiting its data. Under the present lines the first takes _refreshCounter from 0 to 1. The second finds IsBusy false, takes the counter from 1 to 2 and calls RefreshDataAsync again. If the second load finishes first, the counter drops to 1 and the view model holds the newer results; then the first load finishes, writes its older results over them and brings the counter to 0. For a cache user such as CardSettingsViewModel, LastCacheAccessTime is set once more at that moment, so the older data is also marked as the freshest.

The command's can-execute check may stop some of this, since RefreshAsyncCommand is built with DefaultCanExecuteAsync and the counter methods raise RaiseCanExecuteChanged. I don't want to rely on it. Whether it considers a running refresh still has to be checked, and a can-execute answer is in any case given before the work starts, so two requests can both be told yes. The method already repeats the busy check for itself, and the rule about overlapping refreshes belongs in the same spot.

The obvious small fix is to write IsBusy || IsRefreshing in the guard. That helps when everything happens on one thread, but it reads the value in one step and raises it in another, so two callers on different threads could both read 0 and both go on. The code already uses Interlocked for the counter, which suggests that threads were a concern. I therefore make the check and the claim a single step with Interlocked.CompareExchange, moving the state from NotRefreshing to Refreshing only if nobody else has done so. Because at most one refresh can then hold the state, a counter no longer describes it, and a two-valued _refreshState says what is meant.

With the new lines, the first request's CompareExchange sees 0, stores 1 and returns 0, so TryClaimRefresh is true and the load starts. The second request's CompareExchange sees 1, changes nothing and returns 1, so TryClaimRefresh is false and the method returns before RefreshDataAsync is reached. When the first load ends, ReleaseRefresh puts 0 back and the next request can claim it again. A lone refresh behaves as it does today: IsRefreshing turns true, the property and can-execute notifications go out, and the same pair goes out again when it ends.

I considered queueing the late request, or cancelling the running load in favour of the new one. The existing comment already settles the policy for the busy case, dropped and not queued, and one rule for both cases is easier to understand. Cancelling would also need a token source owned here, while the token comes from the timeout wrapper. The cost of dropping is that the task of a dropped request completes at once, before the running load has delivered. Code that awaits a refresh and then reads the list has to allow for that, as it already must when the view model is busy.

The order of claim and release matters. The claim has to happen before the try block, otherwise a dropped request would run the finally block and free a state that belongs to someone else. The first notification, on the other hand, stays inside the try, so that a property-changed handler that throws cannot leave the state claimed for good. On the way out the state is reset before the notifications are raised, so a handler that reads IsRefreshing sees false and may even start the next refresh.

Two consequences deserve attention. An override of RefreshDataAsync that ignores its token and never finishes now blocks later refreshes as well, whereas today it only leaves IsRefreshing stuck at true; I put the need to honour the token in a comment on that method. An override that requests a refresh of its own view model and awaits it from inside the load would find that inner request dropped. ListViewModelWithRetryBase is the place to check, though a retry probably starts only after the failed load has ended.

A test should use a subclass whose RefreshDataAsync waits on a TaskCompletionSource and counts its calls. Two executions before completion must give one call, with IsRefreshing true throughout and false afterwards, and a third execution after completion must give a second call. A further case should let the load throw and check that the next refresh still runs. For a subclass with IUseCache, a dropped request must leave LastCacheAccessTime untouched. The comments that speak of a counter also need new wording, since they would otherwise describe something that no longer exists.

@@ -2,8 +2,9 @@
  * Adds a refresh command to a view model. The command first consults DefaultCanExecuteAsync, then
  * runs the parameterless RefreshAsync. That method hands the token-taking overload to the task
  * manager's timeout wrapper, which supplies the cancellation token passed on to the overridable
- * RefreshDataAsync. A separate refresh counter, kept apart from the busy counter, drives
- * IsRefreshing and command re-evaluation. Subclasses supply CellsCount, which
+ * RefreshDataAsync. A separate refresh state, kept apart from the busy counter, drives
+ * IsRefreshing and command re-evaluation. It also admits one refresh at a time: a request that
+ * arrives while another refresh is running is dropped. Subclasses supply CellsCount, which
  * IsCellViewModelsListNullOrEmpty treats the same for null and zero.
  */
 using System;
@@ -19,9 +20,13 @@
 {
     public abstract class ListViewModelBase : ViewModelBase, IListViewModelBase
     {
-        private int _refreshCounter;
+        private const int NotRefreshing = 0;
+        private const int Refreshing = 1;
 
-        public bool IsRefreshing => _refreshCounter != 0;
+        // Holds NotRefreshing or Refreshing; an int so that Interlocked can swap it.
+        private int _refreshState = NotRefreshing;
+
+        public bool IsRefreshing => Volatile.Read(ref _refreshState) == Refreshing;
 
         protected bool IsCellViewModelsListNullOrEmpty =>
             CellsCount is null || CellsCount == 0;
@@ -36,6 +41,8 @@
             RefreshAsyncCommand = Command.Async(RefreshAsync, DefaultCanExecuteAsync);
         }
 
+        // Never runs twice at the same time for one view model. Overrides should honour the token:
+        // until the returned task ends, every further refresh request is dropped.
         protected virtual Task RefreshDataAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
@@ -48,40 +55,48 @@
 
         private async Task RefreshAsync(CancellationToken cancellationToken)
         {
-            // A refresh requested while the view model is busy is dropped, not queued.
-            if (IsBusy)
+            // A refresh requested while the view model is busy, or while another refresh is still
+            // running, is dropped, not queued. The claim stays outside the try block so that a
+            // dropped request never releases the state held by the running refresh.
+            if (IsBusy || !TryClaimRefresh())
             {
                 return;
             }
 
             try
             {
-                IncrementRefreshCounter();
+                NotifyRefreshStateChanged();
                 await RefreshDataAsync(cancellationToken);
 
                 if (this is IUseCache cache)
                 {
                     // Reached only when RefreshDataAsync completes without throwing; the finally
-                    // block still lowers the counter on failure or timeout.
+                    // block still releases the refresh state on failure or timeout.
                     cache.LastCacheAccessTime = DateTime.UtcNow;
                 }
             }
             finally
             {
-                DecrementRefreshCounter();
+                ReleaseRefresh();
             }
         }
 
-        private void IncrementRefreshCounter()
+        private bool TryClaimRefresh()
         {
-            Interlocked.Increment(ref _refreshCounter);
-            RaisePropertyChanged(nameof(IsRefreshing));
-            RaiseCanExecuteChanged();
+            // Check and claim in one step, so that two simultaneous requests cannot both succeed.
+            var previousState = Interlocked.CompareExchange(ref _refreshState, Refreshing, NotRefreshing);
+            return previousState == NotRefreshing;
         }
 
-        private void DecrementRefreshCounter()
+        private void ReleaseRefresh()
         {
-            Interlocked.Decrement(ref _refreshCounter);
+            // Reset first: handlers of the notifications must already see the refresh as ended.
+            Interlocked.Exchange(ref _refreshState, NotRefreshing);
+            NotifyRefreshStateChanged();
+        }
+
+        private void NotifyRefreshStateChanged()
+        {
             RaisePropertyChanged(nameof(IsRefreshing));
             RaiseCanExecuteChanged();
         }
